Spread shots have no range limit. They keep flying until they hit an enemy or the player, or leave the screen, and level tiles never stop them. A spread gun that reaches anything in view is too strong, and it breaks the idea of a close-range weapon. Each spread projectile should cover only a fixed distance. It should visibly shrink over the last part of that distance, then burst with the normal spread explosion, without the explosion sound. A shot that hits a target while shrinking should still explode at full size.

Right now `SpreadProjectile` does three things on top of the base `Projectile`. It picks its own animation states: launch 18, flight loop 17, explosion 19. It uses its own glow states. It replaces tile collision with a method that does nothing. The comment in `CollisionTest(CollisionObject)` states the consequence plainly: level tiles never stop spread shots, so they fly until they hit a sprite or leave the screen. Nothing in `UpdateSprite` or the constructor limits how far a shot goes. Every shot from a wide spread therefore crosses the whole visible area.

The fix is a travel budget kept in the class. I add a `maxTravelDistance` constant and a `distanceTravelled` counter. `UpdateSprite` adds to the counter each update while the shot is still in flight. Once the counter reaches the budget, the shot bursts. I measure distance by adding up speed instead of comparing against a stored start point. The only movement this file already reasons about is `spriteSpeed / 60f`, passed to the hit box test as the per-update step, so `spriteSpeed` is probably in pixels per second at a fixed 60 updates. Adding `spriteSpeed.Length() / 60f` each update keeps the same convention. It also avoids relying on a position member that this class has never touched.

The counter only grows while `hitTarget` is false. `ProjectileKilled` sets `hitTarget` to true when a shot explodes, so a shot that is already playing its explosion cannot trigger a second, range-based burst on a later update. For the same reason, the range check comes after the existing state switch. That switch moves 18 to 17 once the launch animation ends, and forces 16 back to 17. If it ran after the range check, it could undo nothing today. Putting the range check last still makes the order obvious: a burst set on this update is the final state for the frame.

The expiry has to look different from a sudden pop, or it reads as a bug. Over the last `fadeFraction` of the range, which I set to a quarter, the shot shrinks linearly from its launch scale toward half of it. To do that I keep the launch scale in `baseScale`, taken right after the constructor sets `spriteScale` from `LuaDebug.spreadProjScale`. The shrink is then a plain `MathHelper.Lerp` between 0.5 and 1. Its input is the clamped fraction of the fade zone still left. `MathHelper` comes from `Microsoft.Xna.Framework`, which the file already imports, so no new using line is needed.

The shrink creates a new edge case. A shot can hit an enemy or the player while it is partly shrunk. `ProjectileKilled` would then play the explosion at the reduced scale, and it would look undersized next to normal hits. The explosion path therefore resets `spriteScale` to `baseScale` before switching to state 19. A shot that never entered the fade zone already has `spriteScale` equal to `baseScale`, so hits inside the first three quarters of the range look exactly as they do today.

To avoid two copies of the explosion setup, I move the body of `ProjectileKilled` into a private `StartExplosion(bool playSound)`. That method sets `hitTarget` and `spriteCollides`, restores the scale, calls `SetState(19, true)`, and plays the `SpreadExplode` cue only when asked. `ProjectileKilled` keeps its override signature and calls it with true. Hits therefore still play the cue exactly as before, and any code in the base class that calls `ProjectileKilled` behaves the same. A private `ExpireProjectile` calls it with false.

I leave the sound out on expiry on purpose. The spread weapon launches several shots on one frame, and they probably all have the same speed magnitude, only rotated. That means they all run out of range on the same update. Playing `SpreadExplode` for each one would stack several copies of the cue at a spot where nothing was hit. That is misleading feedback and noisy as well. A silent burst plus the visual explosion is enough.

I considered letting level tiles stop spread shots, by filling in the empty `CollisionTest(CollisionObject)`, as a way to keep them short-ranged. I reject it. Passing through terrain is clearly a deliberate trait of this weapon: the comment says so, and the override exists only to remove the base behaviour. A distance limit shortens the reach without changing that trait. I only update the comment so it also lists bursting at the end of range, since otherwise it would be false. The unused local in that method stays as it is.

I also considered a frame-count lifetime. It would make range depend on shot speed, so a faster spread variant would reach further. A distance budget keeps the reach the same whatever speed the weapon passes into the constructor, and it is the quantity a designer actually thinks in.

Here is an example with a shot fired at speed (600, 0). It moves 10 pixels per update. Under the current lines it never expires; it keeps going at 10 pixels per update until something else removes it. With `maxTravelDistance` at 480, the fade starts past 360 pixels, on the update where the counter goes from 360 to 370. At 420 pixels the remaining fraction is 60 / 120 = 0.5, so the scale factor is 0.75 of the launch scale. At update 48 the counter reaches 480. The shot switches to state 19 at full launch scale, with no sound. Now take a diagonal shot at (300, 400). Its length is 500, giving about 8.33 pixels per update. It reaches 480 pixels on update 58, so its reach matches the horizontal shot.

Besides the constants and fields, the class summary changes to mention the limited range, and the `UpdateSprite` summary says it now also enforces the range. The constants are public so a test can refer to them instead of repeating the numbers. The two new methods are private. Nothing the weapon passes to the constructor changes meaning. The type name that the agent code compares against stays `SpreadProjectile`, and the shots still sit in the level's sprite list under that type.

A test should fire a spread volley in a level, collect the `SpreadProjectile` instances from `spriteList` as the existing level test already does, and advance updates. It should check three things. Shots are still in flight (not state 19) before `maxTravelDistance` is covered. Their scale is below launch scale inside the fade zone. They are in state 19 at full scale once the budget is used up. A second case should kill a shot by collision inside the fade zone and assert the explosion scale equals the launch scale.

@@ -10,10 +10,30 @@
 {
     /// <summary>
     /// Projectile for use with the spread weapon
-    /// Simpler textures and explosion
+    /// Simpler textures and explosion, limited range
     /// </summary>
     class SpreadProjectile : Projectile
     {
+        /// <summary>
+        /// Distance in pixels a spread shot can travel before it bursts on its own
+        /// </summary>
+        public const float maxTravelDistance = 480f;
+
+        /// <summary>
+        /// Fraction of the range over which the shot shrinks before bursting
+        /// </summary>
+        public const float fadeFraction = 0.25f;
+
+        /// <summary>
+        /// Distance travelled so far, in pixels
+        /// </summary>
+        private float distanceTravelled = 0f;
+
+        /// <summary>
+        /// Scale the shot was launched with
+        /// </summary>
+        private Vector2 baseScale;
+
         public SpreadProjectile(Vector2 spritePosition, Vector2 spriteSpeed,
             SpriteSheet? spriteSheet, SpriteAnimationSequence[] spriteAnimationSequences,
             Player playerSprite, float hitDamage, bool isFriendly, int spritePriority) :
@@ -28,10 +48,12 @@
             glowState = 21;
 
             spriteScale = new Vector2(LuaDebug.spreadProjScale, LuaDebug.spreadProjScale);
+            baseScale = spriteScale;
          }
 
         /// <summary>
         /// Overriden to check if animation has probably ended
+        /// and to shrink and burst the shot once its range is used up
         /// </summary>
         public override void UpdateSprite(GameTime gameTime, List<Sprite> spriteList,
             Vector2 cameraPos, Vector2 screenDimensions)
@@ -44,6 +66,26 @@
             {
                 SetState(17, true);
             }
+
+            // Range limit only applies while the shot is still in flight
+            if (!hitTarget)
+            {
+                distanceTravelled += spriteSpeed.Length() / 60f;
+
+                float fadeStart = maxTravelDistance * (1f - fadeFraction);
+                if (distanceTravelled >= maxTravelDistance)
+                {
+                    ExpireProjectile();
+                }
+                else if (distanceTravelled > fadeStart)
+                {
+                    // Shrinks towards half size over the last part of the range
+                    float remaining = MathHelper.Clamp(
+                        (maxTravelDistance - distanceTravelled) / (maxTravelDistance - fadeStart),
+                        0f, 1f);
+                    spriteScale = baseScale * MathHelper.Lerp(0.5f, 1f, remaining);
+                }
+            }
         }
 
         /// <summary>
@@ -51,12 +93,35 @@
         /// </summary>
         public override void ProjectileKilled()
         {
+            StartExplosion(true);
+        }
+
+        /// <summary>
+        /// Bursts the shot once it has used up its range, without the explosion sound
+        /// so a full spread reaching its limit together stays quiet
+        /// </summary>
+        private void ExpireProjectile()
+        {
+            StartExplosion(false);
+        }
+
+        /// <summary>
+        /// Switches the shot to its explosion at full launch size
+        /// </summary>
+        /// <param name="playSound">Whether the explosion cue is played</param>
+        private void StartExplosion(bool playSound)
+        {
             hitTarget = true;
             spriteCollides = false;
+            // Undo any range shrink so the explosion is not drawn undersized
+            spriteScale = baseScale;
             // State 19 is the spread explosion. The base draw code picks the matching glow for it.
             SetState(19, true);
 
-            Game1.soundBankSFX.PlayCue("SpreadExplode");
+            if (playSound)
+            {
+                Game1.soundBankSFX.PlayCue("SpreadExplode");
+            }
         }
 
         /// <summary>
@@ -103,8 +168,8 @@
         /// </summary>
         public override void CollisionTest(CollisionObject levelTile)
         {
-            // Level tiles never stop spread shots, so they fly until they hit a sprite or leave
-            // the screen.
+            // Level tiles never stop spread shots, so they fly until they hit a sprite, burst at
+            // the end of their range or leave the screen.
             if (spriteHitBox != null)
             {
                 Vector2 calcVector = Vector2.Zero;
